The numbers in a Noah reflex decay test are not fixed by the stored record alone. The time of each curve point carries the rounding error of all points before it, so on some trace lengths a time is written a thousandth off. Pressure and frequency are written as text in the regional format of the machine, so a negative pressure can get a different minus sign.

Each time should follow only from the point's position in the trace, and both texts should read the same on every machine. Single-point and empty traces must keep converting as today.

The converter spreads sixteen units of time evenly over each trace. It computes one step as 16.0 divided by the number of points minus one, starts a running total at zero, writes the total rounded to three decimals and then adds the step. Every point therefore inherits whatever error the additions before it have left behind, and the comment above the loop admits as much.

The cause is ordinary binary arithmetic. Most steps have no exact double, and each addition rounds again. With 11 points the step is 1.6, and the running total at the fourth point is 4.800000000000001 instead of 4.8. At the last point it is 15.999999999999998. Rounding to three decimals hides both, so the file gets 4.8 and 16, which explains why this is easy to overlook.

Rounding does not always hide it, though. It fails when the true time lies exactly halfway between two thousandths, because then the smallest error decides the direction. Take a trace of 1281 points as an illustration, with a step of 0.0125. The point at index 11 should sit at 0.1375. The running total there is slightly below that, and the present lines write 0.137. Computed directly from the position, the value reaches the rounding as a tie, goes to the even thousandth and gives 0.138.

A thousandth is small, and I do not want to overstate it. What bothers me is that the value depends on the path taken to it and not only on the trace. Two points with the same true time, in traces of different lengths, can be written differently for no reason a reader of the exported file could discover.

The second dependency is on the machine. Pressure comes from a bare ToString call on the reflex pressure, and so does the frequency when it is below 32000. Without a format provider, both follow the current culture. A pressure of -50 comes out with whatever negative sign the regional settings define, and that is not the plain hyphen-minus everywhere. If the pressure type carries a fraction, the decimal separator varies as well. The text goes into a Noah structure that another program probably parses, so it should not vary with the workstation.

I treat both as one piece of work, because they break the same expectation: the same record should give the same numbers. The time axis is the larger part, since it changes how the loop is built, while the texts only need an explicit culture at the two places where they are written.

For the time I compute index times sixteen divided by the number of steps. The product is exact for any realistic index, so only the division rounds, and it does so once per point. The last point becomes exactly 16, because the numerator is sixteen times the divisor. Multiplying the index by a precomputed step would also stop the accumulation, but it would scale the rounding error already present in the step, so multiplying first is the better order.

Switching the whole calculation to decimal is another option. It would represent 0.0125 exactly, yet steps such as 16 divided by 3 still would not terminate, and the rounding to three decimals would remain. I see no gain that justifies moving away from the double arithmetic already used here, so I keep Math.Round with its default treatment of ties and convert the result to decimal as before.

The single-point trace needs care, because the direct formula is less forgiving than the running total. Today the step becomes infinity, but only the initial time of zero is ever written, so the conversion succeeds. With the new formula a divisor of zero would mean zero divided by zero, which is NaN, and converting that to decimal throws. I therefore never let the number of steps fall below one, so a single point gets 0 as it does now.

An empty trace takes a simpler path. The array has length zero, the loop body never runs and no time is calculated, so the curve still receives an empty array. For 17 points the steps are whole numbers, and the times are 0 through 16 both before and after.

I move the point and its time into two small private static methods and name the sixteen units and the three decimals as constants. This leaves the loop with only reading samples and counting positions, and puts the divisor rule next to its explanation. The sample is still converted with Convert.ToDecimal inside the loop, so a value that cannot become a decimal fails in the same place, within the same error handling. Converting there also means the helper takes a plain decimal and need not know the element type of the trace.

For the texts I use Convert.ToString with the invariant culture. It accepts whatever numeric types the pressure and frequency have, which suits me because I would still have to check the exact declarations. A frequency of 1000 gives "1000" as before, and one of 32000 or more still leaves the field null. The probe frequency is the positive integer 226 formatted with "D", which has no sign or separator to vary, so I leave it alone.

Nothing changes for the code that obtains the service. The program registers this class against its interface, and neither the constructor nor the signature of ConvertTest is touched. What a consumer can notice is a time that differs by a thousandth on certain trace lengths, and pressure or frequency text that no longer follows unusual regional settings. The comments describing the running total and the copied pressure have to be revised, as does the overview at the top of the file.

A test should pin down the 17-point trace with times 0 to 16, the 1281-point trace with 0.138 at index 11 and 16 at the end, a single point at 0 and an empty trace with no points. A further case should set a current culture whose negative sign is not the hyphen-minus, convert a record with a pressure of -50 and expect "-50". Checking a frequency just below 32000 and one at 32000 under the same culture would confirm that the boundary keeps its meaning.

@@ -4,11 +4,14 @@
  * value converter, which is used only as the argument to GetReflexTraceList when reading the
  * traces. ConvertTest runs the argument and record-type checks before its try block, so those
  * exceptions are not logged. Inside the block, each curve is converted on its own and appended in
- * the order the trace list yields it. The signal type comes from the internal static helper on
- * NoahReflexRecordConverterService, which is shared by both converters.
+ * the order the trace list yields it. The time of a point follows from its position in the trace
+ * alone, and pressure and frequency are written with the invariant culture, so the same record
+ * gives the same numbers on every machine. The signal type comes from the internal static helper
+ * on NoahReflexRecordConverterService, which is shared by both converters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuareVel.AudiologyTestManagement.Extensions.Reflex;
 using QuareVel.AudiologyTestManagement.Model;
 using QuareVel.FlashDataManagement.Model;
@@ -27,6 +30,16 @@
     public class NoahReflexDecayRecordConverterService : INoahReflexDecayRecordConverterService
     {
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.DataExchange);
+
+        /// <summary>
+        /// Time between the first and the last point of a curve, whatever the number of points.
+        /// </summary>
+        private const double CurveTimeRange = 16.0;
+
+        /// <summary>
+        /// Number of decimals kept in the time of a point.
+        /// </summary>
+        private const int TimeDecimals = 3;
 
         /// <summary>
         /// Set once in the constructor and never null afterwards, because a null argument is
@@ -69,29 +82,14 @@
                     var reflexTest = new ReflexTest_Type();
 
                     var numberOfPoints = curve.Trace.Length;
-                    // Sixteen units are spread evenly over the curve, so 17 points give a step of
-                    // 1.0 and the last point sits at 16. A single point divides by zero and gives
-                    // infinity, which is harmless because only the first time (0) is used. An
-                    // empty trace leaves the loop body unused.
-                    var timeStep = 16.0 / (numberOfPoints - 1);
-                    var time = 0.0;
                     var i = 0;
                     // The array is sized from the trace length and filled by the foreach with a
-                    // separate index, so every slot receives a point.
+                    // separate index, so every slot receives a point. The index also decides the
+                    // time of the point. An empty trace leaves the loop body unused.
                     var values = new ReflexValuePointCalculated_Type[numberOfPoints];
-                    // Time is built up by repeated addition instead of i * timeStep, so rounding
-                    // error grows along the curve. Rounding to three decimals below hides most of
-                    // it.
                     foreach (var val in curve.Trace)
                     {
-                        values[i] = new ReflexValuePointCalculated_Type
-                        {
-                            NumericDeltaYSpecified = true,
-                            NumericDeltaY = Convert.ToDecimal(val),
-                            Time = Convert.ToDecimal(Math.Round(time, 3))
-                        };
-
-                        time += timeStep;
+                        values[i] = CreateCurvePoint(Convert.ToDecimal(val), i, numberOfPoints);
                         i++;
                     }
 
@@ -119,7 +117,9 @@
                     };
 
                     // Level becomes the signal level, and the contralateral flag picks the output
-                    // side. The record-wide reflex pressure is copied into every curve.
+                    // side. The record-wide reflex pressure is copied into every curve. Pressure
+                    // and frequency are written with the invariant culture, so a negative pressure
+                    // has the same minus sign whatever the regional settings are.
                     // Frequencies below 32000 are written as text, so 1000 gives "1000", while
                     // 32000 and above leave Frequency null and are described only by the signal
                     // type. The probe frequency is written as "226" here as in the plain reflex
@@ -134,10 +134,12 @@
                             ? SignalOutput_Type.Contralateral
                             : SignalOutput_Type.Ipsilateral,
                         Frequency = curve.Frequency < 32000
-                            ? curve.Frequency.ToString()
+                            ? Convert.ToString(curve.Frequency, CultureInfo.InvariantCulture)
                             : null,
                         SignalType = NoahReflexRecordConverterService.GetNoahReflexSignalType(curve.Frequency),
-                        Pressure = reflexDecayTestInformation.ReflexPressure.ToString(),
+                        Pressure = Convert.ToString(
+                            reflexDecayTestInformation.ReflexPressure,
+                            CultureInfo.InvariantCulture),
                         TestType = ReflexTestType_Type.Decay,
                         ProbeFrequency = 226.ToString("D")
                     };
@@ -155,5 +157,41 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Creates the curve point for one sample of a trace.
+        /// </summary>
+        /// <param name="value">The sample value.</param>
+        /// <param name="index">The zero-based position of the sample in its trace.</param>
+        /// <param name="numberOfPoints">The number of samples in the trace.</param>
+        private static ReflexValuePointCalculated_Type CreateCurvePoint(
+            decimal value,
+            int index,
+            int numberOfPoints)
+        {
+            return new ReflexValuePointCalculated_Type
+            {
+                NumericDeltaYSpecified = true,
+                NumericDeltaY = value,
+                Time = GetTimeOfPoint(index, numberOfPoints)
+            };
+        }
+
+        /// <summary>
+        /// Gets the time of a point from its position alone, so no rounding error is carried over
+        /// from the points before it. With 17 points the times are 0, 1, 2 and so on up to 16.
+        /// </summary>
+        private static decimal GetTimeOfPoint(int index, int numberOfPoints)
+        {
+            // A single point has no step. Without the lower limit of one its time would be 0 / 0,
+            // which is NaN and cannot be converted to a decimal.
+            var numberOfSteps = Math.Max(numberOfPoints - 1, 1);
+
+            // Multiplying before dividing leaves one rounding per point and puts the last point
+            // exactly at the end of the range.
+            var time = index * CurveTimeRange / numberOfSteps;
+
+            return Convert.ToDecimal(Math.Round(time, TimeDecimals));
+        }
     }
 }
